The invitation popups and the rating prompt are not modal dialogs. A popup built for the map has only its text and buttons. It has no window behind them and nothing that covers the rest of the screen. So a tap beside the popup can reach a map building or the Store button underneath while the popup is open. The rating prompt has the same gap. It also shows its Rate and Later buttons without any question, so the player cannot tell what they are agreeing to. Both kinds should block the screen beneath, sit in a visible window, and the rating prompt should ask its localized question.

The map level builds two invitation popups as prefabs, "Popup - Message" and "Popup - Daily Present". It also registers the rating prompt, common_retaus, as a resource. A popup gets a message label at depth 61, a close button at (250, 150) and, for messages only, an accept button at (0, -100). Nothing else goes into it. The rating prompt is its own UI root with GameRateUs attached and two touch sprites, "retaus_rate" and "retaus_later", at (∓120, -100). There is no frame behind either one, and no widget that fills the screen.

That gap changes behaviour as well as looks. The map's buildings are buttons at depths 10 and up, scattered across the panel. Store, For Parents and Phone sit at the corners at depth 20. When a message popup is open, a tap at (-140, 240) lands on the Makeup building, because no popup element covers that point. The building's button probably reacts as usual and starts a scene change behind an open invitation. A dialog is expected to take every tap that does not hit one of its own buttons, and these do not.

The rating prompt has a second problem. Its only content is two image buttons. The building labels on the map go through UILocalize, keyed map_..., but the prompt never shows a question at all. It needs a label carrying a localized key, retaus_message, so the translations can supply the wording.

I want one small helper that both dialog kinds call. It puts a full-screen backdrop and a centred window frame into a dialog. The backdrop is a TouchSprite, the same kind the rating prompt already uses for its buttons, so it probably carries the collider that makes it catch touches. A plain Sprite would only draw and would let taps fall through. The window is a plain Sprite, because it only has to be seen. The backdrop goes to depth 59 and the window to 60. Everything the dialogs already hold sits at 61, so the existing labels and buttons stay on top and keep their taps. The hit test probably picks the highest-depth collider under the finger.

I could instead give the backdrop its own size, or hard-code 1366 by 768 a second time. But the map background already uses those numbers, and the backdrop must cover exactly the screen the background fills. So I lift the size into MapScreenWidth and MapScreenHeight and use them for both the background widget and the backdrop. The background does not change: it is still 1366 by 768 at depth 0. The two dialog depths become named constants for the same reason. Their relation to the contents at 61 is then written down in one place and not left as magic numbers in two builders.

I keep the tutorial out of this. Its summary places its steps above a screen mask, which is probably handled by the scene manager. Its buttons sit at depth 70, well above anything added here.

The window sizes follow from the existing positions. For a popup, the close button at (250, 150), 80 by 80, reaches x 290 and y 190. The accept button spans y -140 to -60. A 600 by 400 window, running from -300 to 300 and -200 to 200, holds both with a margin. For the rating prompt, the buttons reach x ±220 and y -140. A 560 by 360 window holds them, and the question label goes at (0, 60) above them at depth 61. Walking through examples after the change: a tap at (-140, 240) during a message popup now lands on the Backdrop at depth 59, so the Makeup button is not hit. A tap at (250, 150) still reaches "Button - Close" at 61. The daily present popup gets the same backdrop and window, and its text and close button are unchanged.

A few things remain to confirm. The sprite names screen_mask, popup_window and retaus_window are new and have to exist in the atlas that the map and common prompts use. GameInvitationController and GameRateUs may walk their children by name, but probably do not walk them by count or order. The new children are named "Backdrop", "Window" and "Label - Message", and the existing button names stay untouched. Because common_retaus is a separate UI root, how far its backdrop blocks the scene beneath probably depends on the UI cameras sharing one event system, which I expect they do.

Comments have to follow the change. The class summary should say the popups are modal. The popup and rating-prompt summaries should list the backdrop, the window and, for the prompt, its question and key. The new constants get short summaries explaining what covers the screen and why the depths sit just below 61.

A test should instantiate both popup prefabs and the common_retaus resource. In each one it should check for a "Backdrop" touch sprite of MapScreenWidth by MapScreenHeight at depth 59 and a "Window" sprite at depth 60. It should check that every element that existed before is still at 61. It should also check that the rating prompt's message label carries the UILocalize key retaus_message. A second check should build the map and confirm that BackGround is still 1366 by 768 at depth 0.

@@ -5,10 +5,18 @@
 {
     /// <summary>
     /// The map level and what the map's code loads or is handed: its background, music, the first-game
-    /// tutorial, the rating prompt (common_retaus) and the invitation popups.
+    /// tutorial, the rating prompt (common_retaus) and the invitation popups, which are modal dialogs over the map.
     /// </summary>
     public static partial class Levels
     {
+        /// <summary>The size of the map's screen, which its background and the dialogs' backdrops cover.</summary>
+        private const int MapScreenWidth = 1366;
+        private const int MapScreenHeight = 768;
+
+        /// <summary>The depths of a dialog's backdrop and window, just below its contents at 61.</summary>
+        private const int DialogBackdropDepth = 59;
+        private const int DialogWindowDepth = 60;
+
         private static void RegisterMap()
         {
             Application.RegisterLevel(GameSceneId.Map.ToString(), BuildMap);
@@ -34,7 +42,7 @@
             Transform tPanel = UiObject(tRoot.transform, "Map Panel", 0f, 0f).transform;
             tPanel.gameObject.AddComponent<UIPanel>();
             tPanel.gameObject.AddComponent<TallenorUITransitionPlayer>();
-            Widget<UITexture>(tPanel, "BackGround", 0f, 0f, 1366, 768, 0);
+            Widget<UITexture>(tPanel, "BackGround", 0f, 0f, MapScreenWidth, MapScreenHeight, 0);
             Building(tPanel, "Role", GameButtonId.Map_Role, -420f, 220f);
             Building(tPanel, "Makeup", GameButtonId.Map_Makeup, -140f, 240f);
             Building(tPanel, "Dressup", GameButtonId.Map_Dressup, 140f, 240f);
@@ -83,13 +91,17 @@
             });
         }
 
-        /// <summary>An invitation popup: its text, the close button and (for messages) the accept button.</summary>
+        /// <summary>
+        /// An invitation popup: a backdrop that takes the touches meant for the map beneath, its window, its text,
+        /// the close button and (for messages) the accept button.
+        /// </summary>
         private static GameObject BuildPopup(string pName, bool pWithAccept)
         {
             return Prefab(() =>
             {
                 GameObject tPopup = new GameObject(pName);
                 tPopup.layer = UiLayer;
+                DialogBackdrop(tPopup.transform, "popup_window", 600, 400);
                 Label(tPopup.transform, "Label - Message", pWithAccept ? string.Empty : "txt_daily_present", 0f, 80f, 61);
                 Button(tPopup.transform, "Button - Close", GameButtonId.Common_Back, 250f, 150f, 80, 80, 61);
                 if (pWithAccept)
@@ -101,14 +113,29 @@
             });
         }
 
-        /// <summary>The rating prompt, a UI root of its own.</summary>
+        /// <summary>
+        /// The rating prompt, a UI root of its own: a backdrop over the scene beneath, its window, the question
+        /// (UILocalize key retaus_message) and the Rate and Later buttons.
+        /// </summary>
         private static GameObject BuildRateUs()
         {
             GameObject tRateUs = UiRoot("common_retaus");
             tRateUs.AddComponent<GameRateUs>();
+            DialogBackdrop(tRateUs.transform, "retaus_window", 560, 360);
+            Label(tRateUs.transform, "Label - Message", string.Empty, 0f, 60f, 61).gameObject.AddComponent<UILocalize>().key = "retaus_message";
             TouchSprite(tRateUs.transform, "Button - Rate", "retaus_rate", -120f, -100f, 200, 80, 61);
             TouchSprite(tRateUs.transform, "Button - Later", "retaus_later", 120f, -100f, 200, 80, 61);
             return tRateUs;
         }
+
+        /// <summary>
+        /// A dialog's backdrop and window: a touchable sprite over the whole screen, so that a tap beside the
+        /// dialog lands on it rather than on a button beneath, and the window frame centred above it.
+        /// </summary>
+        private static void DialogBackdrop(Transform pDialog, string pWindowSprite, int pWindowWidth, int pWindowHeight)
+        {
+            TouchSprite(pDialog, "Backdrop", "screen_mask", 0f, 0f, MapScreenWidth, MapScreenHeight, DialogBackdropDepth);
+            Sprite(pDialog, "Window", pWindowSprite, 0f, 0f, pWindowWidth, pWindowHeight, DialogWindowDepth);
+        }
     }
 }
